The step bar in the first-run setup can only be used by touch or mouse. A step cannot be reached or opened from a keyboard, and assistive technology gets nothing but a bare digit: not that it is a control, what the step is called, how many there are, or which one is current. Each step should be focusable, open with Enter or Space, and announce its position, its name and whether it is current. Holding a key must not open the step over and over. Names should match the page names already in use, and pointer behaviour, ids and back navigation should stay as they are.

Each step in the bar is a MudAvatar whose only content is step.ToString(), with an id and an onclick callback passed along as extra attributes. That is enough for a finger or a mouse. The avatar is given no role and no tabindex, though, so nothing in this code makes it a control for the browser or for a screen reader. The active step is expressed only through Color.Primary, a class in dark mode and the -selected suffix on the id, none of which is a state that assistive technology reports.

Take step 2 as active. The second avatar has the id step-2-selected and the text 2, and the fourth has the id step-4 and the text 4. A user who cannot see the colour has no way to tell from these attributes that 2 is the current step or that 4 is about authentication. A user with a hardware keyboard has no tab stop on either, and even with focus there is no key callback that would call the step's action.

I want the avatar itself to carry the missing semantics: role button, tabindex 0, a label made from position, total and name, and aria-current. With step 2 active, the second avatar then announces "Step 2 of 4: Preferences" with aria-current set to step, and the fourth announces "Step 4 of 4: Authentication settings" with aria-current set to false. I write the explicit false instead of omitting the attribute because it is a valid value and keeps the attribute present on every avatar. The visible digit stays what it is.

The obvious alternative is to turn the wrapping div into a native button, which brings keyboard handling for free. I decide against it because a button comes with its own border, background and padding, which would have to be reset inside the app bar, and because the id and the click callback already sit on the avatar. Splitting the control over two elements makes it harder to follow. The id and onclick already travel to MudAvatar as plain attributes, so the new ones can use the same route; MudAvatar probably forwards all of them to its root element, and the rendered markup is the place to confirm that.

For the keys, a small handler receives the KeyboardEventArgs and the same Action the click uses. Enter and the space character run it, and any other key, Tab included, does nothing there, so moving through the bar is not disturbed. Since both paths call the same action, a step opened by keyboard goes through exactly what a click goes through. With focus on the third avatar, pressing Enter does nothing today, and afterwards it runs GoToNotificationsSettingsView.

Key repeat needs care. A held Enter produces a stream of keydown events, and each would run the step's action again; these actions navigate, so a long press could probably stack several identical history entries and make going back tedious. The handler therefore returns early when args.Repeat is true, so one press means one move.

Space has a default action of its own, which is to scroll. Blazor decides on preventing a default when it renders, not per key, so suppressing it for keydown would also swallow Tab and trap the user in the bar. I accept a possible scroll on a page that is long enough, since the step still opens. That is a smaller harm than a focus trap.

The names already exist as literals: they are assigned to CurrentPageName and compared again in HandleBackButtonPressed. Typing them a further time for the labels would leave three places to keep in step. I move the four strings into constants and use them for the assignment, the comparison and the label alike. The values keep their exact spelling, including the capital S in "Notification Settings", so anything that reads CurrentPageName sees what it sees now and the back switch matches the same cases. Constants are also required here, because case labels that match a plain value accept nothing else.

BuildStepAvatar takes the title as an extra argument, and it is private, so only the four calls in the bar have to follow. The attribute numbers inside its region grow from 0 to 7 to 0 to 12, and the comment that states the range has to say so. The region still isolates them, so the numbers given to the avatars and lines in the bar stay put.

A component test should render step 2 and check the label and aria-current on the second and fourth avatars, along with the unchanged ids. It should send Enter and a space to an avatar and expect navigation each time, then send Tab and a repeated Enter and expect none. One more case worth pinning is the back message on each named page, to show that CurrentPageName still steps through the same strings. How the focus outline looks on the round avatar depends on the stylesheets and still has to be checked by eye in both themes.

@@ -45,6 +45,14 @@
     private bool _disposed = false;
     private const string CONTINUE_BUTTON_TEXT = "Continue";
     private const string FINISH_BUTTON_TEXT = "Finish setup";
+    private const int STEP_COUNT = 4;
+
+    // Step names, used both as CurrentPageName and in the spoken labels of the step bar.
+    // HandleBackButtonPressed compares against them.
+    private const string PAGE_NAME_WELCOME = "Welcome";
+    private const string PAGE_NAME_PREFERENCES = "Preferences";
+    private const string PAGE_NAME_NOTIFICATIONS = "Notification Settings";
+    private const string PAGE_NAME_AUTHENTICATION = "Authentication settings";
 
     protected override void OnInitialized()
     {
@@ -176,7 +184,7 @@
         ViewModel.ContinueButtonText = FINISH_BUTTON_TEXT;
         ViewModel.IsSkipButtonVisible = false;
         NavigationManager.NavigateTo(ApplicationRoutes.WIZARD_AUTHENTICATION_SETTINGS, forceLoad: false, replace: false);
-        MainLayoutViewModel.CurrentPageName = "Authentication settings";
+        MainLayoutViewModel.CurrentPageName = PAGE_NAME_AUTHENTICATION;
     }
     /// <summary>
     /// Relies on CurrentPageName exactly matching the strings set by the SetCurrentPage methods and
@@ -185,20 +193,20 @@
     /// </summary>
     private async Task HandleBackButtonPressed()
     {
-        if (MainLayoutViewModel.CurrentPageName == "Authentication settings")
+        if (MainLayoutViewModel.CurrentPageName == PAGE_NAME_AUTHENTICATION)
         {
             ViewModel.IsSkipButtonVisible = true;
             ViewModel.ContinueButtonText = CONTINUE_BUTTON_TEXT;
         }
         switch (MainLayoutViewModel.CurrentPageName)
         {
-            case "Authentication settings":
+            case PAGE_NAME_AUTHENTICATION:
                 SetCurrentPageNotificationSettings();
                 break;
-            case "Notification Settings":
+            case PAGE_NAME_NOTIFICATIONS:
                 SetCurrentPagePreferences();
                 break;
-            case "Preferences":
+            case PAGE_NAME_PREFERENCES:
                 SetCurrentPageWizardWelcome();
                 break;
         }
@@ -206,15 +214,15 @@
     }
     private void SetCurrentPageWizardWelcome()
     {
-        MainLayoutViewModel.CurrentPageName = "Welcome";
+        MainLayoutViewModel.CurrentPageName = PAGE_NAME_WELCOME;
     }
     private void SetCurrentPagePreferences()
     {
-        MainLayoutViewModel.CurrentPageName = "Preferences";
+        MainLayoutViewModel.CurrentPageName = PAGE_NAME_PREFERENCES;
     }
     private void SetCurrentPageNotificationSettings()
     {
-        MainLayoutViewModel.CurrentPageName = "Notification Settings";
+        MainLayoutViewModel.CurrentPageName = PAGE_NAME_NOTIFICATIONS;
     }
     public void Dispose()
     {
@@ -249,13 +257,13 @@
         // straight to that step's view.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(appBar =>
         {
-            BuildStepAvatar(appBar, 2, 1, GoToWelcomeView);
+            BuildStepAvatar(appBar, 2, 1, PAGE_NAME_WELCOME, GoToWelcomeView);
             BuildStepLine(appBar, 3);
-            BuildStepAvatar(appBar, 4, 2, GoToPreferencesView);
+            BuildStepAvatar(appBar, 4, 2, PAGE_NAME_PREFERENCES, GoToPreferencesView);
             BuildStepLine(appBar, 5);
-            BuildStepAvatar(appBar, 6, 3, GoToNotificationsSettingsView);
+            BuildStepAvatar(appBar, 6, 3, PAGE_NAME_NOTIFICATIONS, GoToNotificationsSettingsView);
             BuildStepLine(appBar, 7);
-            BuildStepAvatar(appBar, 8, 4, GoToAuthenticationSettingsView);
+            BuildStepAvatar(appBar, 8, 4, PAGE_NAME_AUTHENTICATION, GoToAuthenticationSettingsView);
         }));
         builder.CloseComponent();
 
@@ -320,15 +328,34 @@
     }
 
     /// <summary>
+    /// Lets Enter and Space open a focused step the way a click does. All other keys, such as Tab,
+    /// are left alone.
+    /// </summary>
+    private static void OnStepKeyDown(KeyboardEventArgs args, Action onClick)
+    {
+        // A held key keeps firing, and each repeat would navigate again.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            onClick();
+        }
+    }
+
+    /// <summary>
     /// Draws one numbered step avatar, for example id step-2-selected when step 2 is active and
     /// step-2 otherwise. The active avatar is coloured Primary and, in dark mode, also gets the
-    /// font-color-dark class.
-    /// </summary>
-    private void BuildStepAvatar(RenderTreeBuilder builder, int sequence, int step, Action onClick)
+    /// font-color-dark class. Assistive technology sees a button labelled with the step's position
+    /// and title, such as "Step 2 of 4: Preferences".
+    /// </summary>
+    private void BuildStepAvatar(RenderTreeBuilder builder, int sequence, int step, string title, Action onClick)
     {
         var isActiveStep = ActiveWizardStep.GetValueOrDefault() == step;
 
-        // The region gives each call its own sequence numbering, so the inner numbers 0 to 7 can
+        // The region gives each call its own sequence numbering, so the inner numbers 0 to 12 can
         // repeat across the four calls without confusing the render diff.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -338,7 +365,12 @@
         builder.AddAttribute(4, "Size", _chipSize);
         builder.AddAttribute(5, "id", isActiveStep ? "step-" + step + "-selected" : "step-" + step);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, step.ToString())));
+        builder.AddAttribute(7, "role", "button");
+        builder.AddAttribute(8, "tabindex", "0");
+        builder.AddAttribute(9, "aria-label", "Step " + step + " of " + STEP_COUNT + ": " + title);
+        builder.AddAttribute(10, "aria-current", isActiveStep ? "step" : "false");
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnStepKeyDown(args, onClick)));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, step.ToString())));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
